The terminal tests guard only part of the checksum that closes each message. For the download request only the high byte is compared, the person upload has no checksum check at all, and a damaged reply is tried with a single altered byte. Both outgoing messages should have their whole checksum verified. Replies damaged in the header, the template or either checksum byte should be refused, while the intact reply stays accepted, so that framing regressions are caught.

The first test computes the CRC of the download request over everything but the last two bytes, then compares only its high half with the byte at Length - 2. The very last byte of the request is never looked at. Since the terminal needs both halves to accept a message, half a comparison is a hole in the test: a request with a wrong low byte is just as useless as one with a wrong high byte, yet only the second is noticed.

Take a request whose CRC is 0x12AB. If the builder wrote 0x12 into both closing positions, the present assertion compares 0x12 with 0x12 and passes. With both halves checked, the second comparison expects 0xAB, finds 0x12 and fails. A correct ending of 0x12 0xAB passes either way, so a sound builder sees no difference.

The refusal part has a similar gap. It flips byte 100 of the reply and expects an exception, which shows that damage there is noticed but says nothing about the other regions. A reader that compares only the high half of the received CRC would very probably still throw for that one flip, yet would accept a reply whose last byte was inverted. I want four positions: 4, which should fall in the device id, 100 as today, and the two closing bytes, which by the layout comment hold the CRC. An id byte of 7 becomes 248 when inverted, and that must not be taken for another device.

Each damaged reply should be its own copy. Flipping the shared array in place, as happens now, would let damage pile up from one position to the next, and a later refusal could then be caused by an earlier flip. With a clone per position, exactly one byte differs each time. It also leaves the good reply untouched, so I can read it once more afterwards into a fresh 338-byte buffer and compare it with the template. That rules out a reader that begins refusing everything after its first failure.

The upload test checks the command byte, the byte at position 8, the id and the name, but never how the message ends. I considered repeating the two CRC comparisons there, but the same rule would then be written twice and could again end up half checked. One small private helper in the test class, taking the message and checking both closing bytes, high byte first, serves the request and the upload alike. It keeps the comparison that exists today and adds the missing one. The expected value still comes from Comandos.CRC16, so these tests pin where the checksum sits and what it covers, not the algorithm itself.

One assumption remains to be checked when the tests are run: that the upload is returned at its exact size, with the CRC in its last two bytes. The request already behaves that way for the high byte, and both are probably framed alike. I keep ThrowsAny for the refusals, because the exact exception type is not something these tests have settled so far.

@@ -14,8 +14,7 @@
             Assert.Equal(Comandos.STX, pedido[0]);
             Assert.Equal(7, pedido[4]);
             Assert.Equal(Comandos.CMD_DOWNLOAD_TEMPLATE, pedido[5]);
-            ushort crcPedido = Comandos.CRC16(pedido, 0, pedido.Length - 2);
-            Assert.Equal((byte)(crcPedido >> 8), pedido[pedido.Length - 2]);
+            AssertTerminaComCrc(pedido);
 
             // resposta: A5, id, comando + 0x80, resultado, tamanho, template, CRC
             byte[] template = new byte[338];
@@ -33,8 +32,28 @@
             Assert.Equal(7u, dispositivo);
             Assert.Equal(template, coletado);
 
-            resposta[100] ^= 0xFF;
-            Assert.ThrowsAny<Exception>(() => cmd.ANVIZ_RET_DownloadFPTemplate(resposta, ref dispositivo, ref coletado));
+            // um byte trocado no id, no template ou em qualquer metade do CRC invalida a resposta
+            foreach (int posicao in new[] { 4, 100, resposta.Length - 2, resposta.Length - 1 })
+            {
+                byte[] corrompida = (byte[])resposta.Clone();
+                corrompida[posicao] ^= 0xFF;
+                Assert.ThrowsAny<Exception>(() => cmd.ANVIZ_RET_DownloadFPTemplate(corrompida, ref dispositivo, ref coletado));
+            }
+
+            // a resposta intacta continua sendo aceita depois das recusas
+            byte[] relido = new byte[338];
+            cmd.ANVIZ_RET_DownloadFPTemplate(resposta, ref dispositivo, ref relido);
+            Assert.Equal(7u, dispositivo);
+            Assert.Equal(template, relido);
+        }
+
+        // toda mensagem enviada termina com o CRC do que vem antes, byte alto primeiro
+        private static void AssertTerminaComCrc(byte[] mensagem)
+        {
+            int inicioCrc = mensagem.Length - 2;
+            ushort crc = Comandos.CRC16(mensagem, 0, inicioCrc);
+            Assert.Equal((byte)(crc >> 8), mensagem[inicioCrc]);
+            Assert.Equal((byte)crc, mensagem[inicioCrc + 1]);
         }
 
         [Fact]
@@ -47,6 +66,7 @@
             Assert.Equal(3, pessoa.FPMark);
 
             byte[] envio = new Comandos().UploadPersonInformationExtended(1, 1, new[] { pessoa }, 1);
+            AssertTerminaComCrc(envio);
             Assert.Equal(Comandos.CMD_UPLOAD_PESSOA, envio[5]);
             Assert.Equal(1, envio[8]);
             Assert.Equal(58, envio[9 + 4]);
